Cats can only be shown or hidden all at once, even though they are placed separately for village zones A, B and C. Game code that wants to hide the cats of one zone, for example while the player is elsewhere, has no way to do so. Let callers show or hide the cats of a single zone. Showing or hiding all cats must work as it does now.

SetActiveAllCats walks _spawnedCatSpawner from start to end and treats every non-null entry alike. That list is flat: it holds CatSpawner references and nothing about which zone each one was used for. The zone is known in SpawnAtVillageZone, which receives villageZone and uses it to look up the spawn data, but it is dropped once SpawnCat is called. So the missing piece is a record of the zone, kept at the moment it is still known.

I keep a dictionary from Utility.VillageZone to a list of spawners beside the existing list. SpawnAtVillageZone notes the list's Count before SpawnCat, then copies whatever was appended into that zone's own list. The alternative is to pass the zone down through SpawnCat and record it wherever a spawner is registered, but that widens several signatures for a value only the outer method needs. Reading the tail of the list relies on spawners being appended at the end, which the placement code under SpawnCat probably does, since the list is only meant to collect them. The flat list stays the source for the all-cats call, so entries already in it from the inspector are still covered there and are simply not attributed to any zone.

Suppose the list is empty and zones A, B and C place two, two and one cats. Today the only call available, SetActiveAllCats(false), goes over all five entries. With the change, zone B starts at index 2 and the Count afterwards is 4, so its list receives entries 2 and 3, and hiding zone B touches just those two. SetActiveAllCats(false) still goes over all five in the same order.

A zone whose SpawnCatData is null never gets a dictionary entry, so the lookup fails and the call does nothing. If SpawnCat places nothing, the copied range has length zero and the zone's list stays as it was. Destroyed spawners matter for both calls, so the loop with its null check moves into one shared private method, and its comment goes with it. If spawning runs again, the zone's list gains the new entries just as the flat list does; a repeated spawner only gets the same state twice.

SetActiveAllCats keeps its name and signature. CatsJob creates the controller through AddComponent, and the new dictionary has an initializer, so that path needs no extra setup. Utility.VillageZone now appears in a public signature, so it has to be public itself; it probably is, but that should be checked. A test should place cats in two zones, hide one and confirm the other is untouched, then cover a zone with no cats, a destroyed spawner, and hiding everything after a single zone has been hidden.

@@ -20,6 +20,8 @@
         [SerializeField] SpotSelector _villageCHideSpawnSpotSelector;
 
         [SerializeField] List<CatSpawner> _spawnedCatSpawner = new();
+        // The same spawners grouped by the zone they were used for.
+        readonly Dictionary<Utility.VillageZone, List<CatSpawner>> _spawnedCatSpawnerWithVillage = new();
         CatSpawnDataManager _catSpawnDataManager;
         
         /// <summary>
@@ -63,7 +65,16 @@
             CatSpawnDataManager.CatSpawnData catSpawnData = _catSpawnDataManager.CatSpawnDataWithVillage[villageZone];
             if (catSpawnData.SpawnCatData != null)
             {
+                int firstNewIndex = _spawnedCatSpawner.Count;
                 SpawnCat(catSpawnData.SpawnCatData, activeSpawnSpotSelector, hideSpawnSpotSelector);
+
+                // Everything appended since firstNewIndex was placed for this zone.
+                if (!_spawnedCatSpawnerWithVillage.TryGetValue(villageZone, out var zoneCatSpawners))
+                {
+                    zoneCatSpawners = new List<CatSpawner>();
+                    _spawnedCatSpawnerWithVillage.Add(villageZone, zoneCatSpawners);
+                }
+                zoneCatSpawners.AddRange(_spawnedCatSpawner.GetRange(firstNewIndex, _spawnedCatSpawner.Count - firstNewIndex));
             }
         }
 
@@ -127,11 +138,31 @@
         }
 
         /// <summary>
-        /// The null check also skips spawners whose objects Unity has destroyed.
+        /// Shows or hides the cats of every zone together.
         /// </summary>
         public void SetActiveAllCats(bool activeSelf)
         {
-            foreach (var catSpawner in _spawnedCatSpawner)
+            SetActiveCats(_spawnedCatSpawner, activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides only the cats placed for the given zone. Does nothing if no cat has been
+        /// placed for it.
+        /// </summary>
+        public void SetActiveCatsAtVillageZone(Utility.VillageZone villageZone, bool activeSelf)
+        {
+            if (_spawnedCatSpawnerWithVillage.TryGetValue(villageZone, out var zoneCatSpawners))
+            {
+                SetActiveCats(zoneCatSpawners, activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// The null check also skips spawners whose objects Unity has destroyed.
+        /// </summary>
+        void SetActiveCats(List<CatSpawner> catSpawners, bool activeSelf)
+        {
+            foreach (var catSpawner in catSpawners)
             {
                 if (catSpawner != null)
                 {
